The energy meter service provider repeats itself. Reset copies the locked generator swap that SetForTest already does, and the default generator keeps single-use locals only to pass them on. Please simplify it without changing what services get built or how the lock behaves.

SetForTest and Reset both take _servicesLock and assign _generator. The only difference is the value they assign: the generator passed in, or DefaultGenerator. If someone later changes how generator swaps are guarded, for example by also clearing the cache, they must remember to change both places. Reset can simply call SetForTest(DefaultGenerator). It then goes through the same lock and the same assignment, so a change to one is a change to both. Its summary stays true, because the call still restores only the generator and leaves _services untouched.

In the default generator, commHandler and powerManagementService are each read once and passed straight to the EnergyMeterService constructor. The service local exists only to be returned on the next line. Returning the constructor call directly, with the two providers called inside the argument list, removes that clutter.

I do not inline every local. C# evaluates arguments left to right. CommHandlerProvider.Instance and PowerManagementServiceProvider.GetService() are the second and third arguments, right before InternalEventQueueAccessProvider.Get(). That is the same relative order they run in today. The only call that now runs ahead of them is the evseSettings.EvseId property read, which is probably free of side effects. The repository factories and the FrequencyMonitor, however, are created before the comm handler today. If I moved them into the argument list, they would be created after ModbusServerProvider.GetInstance(). Since these providers may initialise lazily, I keep the drivers, the frequency monitor and the repositories as locals so their creation order does not change.

The behaviour should stay exactly the same. Suppose a test calls SetForTest(g) and then Reset(). Today _generator ends up as DefaultGenerator, set under _servicesLock. Afterwards it ends up as DefaultGenerator through SetForTest, under the same lock. Now suppose id 1 was served while g was installed. Get for id 1 after Reset returns the instance g produced, both now and afterwards, because nothing touches _services. A test should pin down both facts: after Reset a new id goes through the default generator, and already cached ids keep their instance.

@@ -30,12 +30,10 @@
             var frequencyMonitor = new FrequencyMonitor(ThreadCreatorProvider.GetThreadCreator());
             var energyConsumptionRepository = EnergyConsumptionRepositoryFactory.Create();
             var powerRepository = PowerRepositoryFactory.Create();
-            var commHandler = CommHandlerProvider.Instance;
-            var powerManagementService = PowerManagementServiceProvider.GetService();
-            var service = new EnergyMeterService(
+            return new EnergyMeterService(
                 evseSettings.EvseId,
-                commHandler,
-                powerManagementService,
+                CommHandlerProvider.Instance,
+                PowerManagementServiceProvider.GetService(),
                 InternalEventQueueAccessProvider.Get(),
                 energyMeter,
                 temperatureSensor,
@@ -44,7 +42,6 @@
                 energyConsumptionRepository,
                 powerRepository
             );
-            return service;
         };
 
         private static Func<EvseSettings, IEnergyMeterService> _generator = DefaultGenerator;
@@ -85,10 +82,7 @@
         /// </summary>
         public static void Reset()
         {
-            lock (_servicesLock)
-            {
-                _generator = DefaultGenerator;
-            }
+            SetForTest(DefaultGenerator);
         }
     }
 }
